The data statistics page sends whatever the two date pickers hold, with no sensible range set up and no check on it. A user can choose a start date after the end date, or send the query with a date missing, and gets an empty or meaningless list and a total of 0 with no explanation. The page should open with a useful range: the first day of the current month through today. The two dates should stay in order while the user edits them. The query should refuse to run, with a clear prompt, when the range is incomplete or inverted.

Today the page wires the list to `_collectStatisticAll` in the constructor and does nothing else with `start_day` and `end_day`. `BtnSave_Clicked` checks only that a statistic type was chosen. It then formats `start_day.Date?.ToString("yyyy-MM-dd")` and `end_day.Date?.ToString("yyyy-MM-dd")` straight into the request. The `?.` shows that `Date` is nullable here, so a missing date becomes a null `startDate` or `endDate` value in the dictionary. Nothing compares the two dates either. The result handler clears the list, refills it and writes the sum into `lbl_Sum`. An inverted range therefore looks exactly like "no irrigation happened": an empty list and "0".

The most common use of a statistics screen is "how much did we irrigate this month". So I want the page to start with that range filled in. After `InitializeComponent` and the `ItemsSource` assignment, the constructor will call a small helper. The helper sets `start_day.Date` to the first day of the current month and `end_day.Date` to `DateTime.Today`. Doing this after `InitializeComponent` means it wins over any defaults in the markup, which are probably just today for both pickers. With today being 2024-05-17, the page opens with 2024-05-01 to 2024-05-17. Before, both pickers probably show the same day, and a query covers a single day.

To keep the range ordered while the user edits, I subscribe to `DateSelected` on both pickers in code. That keeps the change inside this page's code-behind and needs no new markup handler names. When the start moves past the end, the end follows the start. When the end moves before the start, the start follows the end. Here is an example. The range is 2024-05-01 to 2024-05-17, and the user picks 2024-06-10 as the start. Under the present lines the request goes out with startDate 2024-06-10 and endDate 2024-05-17. Under the new lines, end_day becomes 2024-06-10 and the query covers that one day.

I could swap the two dates silently at query time instead. But that changes what the user sees only after the fact and hides the mistake. Following the edited picker keeps the picker the user just touched as the source of truth.

Setting `end_day.Date` inside the start handler will probably raise `end_day`'s own `DateSelected`. That does not loop. At that point the end equals the start, so the end handler's `end_day.Date < start_day.Date` is false and it does nothing. The same holds in the other direction. Comparisons between nullable `DateTime` values are false when either side is null, so a cleared picker never triggers an adjustment.

The handlers cover interactive edits, but the query is the point where a bad request actually costs something. So `BtnSave_Clicked` gets two guards after the statistic type check. If either `Date` is null, it shows "请选择开始和结束日期" and returns. If the start is still after the end, it shows "开始日期不能晚于结束日期" and returns. Both use the same `DisplayAlert("提示", …, "确定")` pattern and early return the method already uses for the type check. The type check keeps running first, so a user who has picked nothing still sees "请选择统计类型" as before. The request URL, the parameter names and the date format stay exactly as they are, so the server sees nothing new for a valid range. I also extend the method's summary comment to mention the date checks, so the comment stays true.

Callers are unaffected. The page is still built through its parameterless constructor, both for route registration and in the UI test that waits for the page. The constructor now also sets the dates and attaches two handlers, and neither depends on anything outside the page. The new handler methods are private and use the usual `(object sender, DateChangedEventArgs e)` signature.

A test should open the page and check that the start picker holds the first of the current month and the end picker holds today. It should then set the start after the end and check that the end moved to match. It should set the end before the start and check that the start moved. Finally, it should confirm that a query with a cleared date shows the date prompt and sends no request.

@@ -20,6 +20,19 @@
     {
         InitializeComponent();
         lv_statistic.ItemsSource = _collectStatisticAll;
+        InitDateRange();
+        start_day.DateSelected += StartDay_DateSelected;
+        end_day.DateSelected += EndDay_DateSelected;
+    }
+
+    /// <summary>
+    /// 默认查询范围: 本月1日至今天
+    /// </summary>
+    private void InitDateRange()
+    {
+        var today = DateTime.Today;
+        start_day.Date = new DateTime(today.Year, today.Month, 1);
+        end_day.Date = today;
     }
 
     /// <summary>
@@ -43,7 +56,29 @@
     }
 
     /// <summary>
-    /// 查询: 按统计类型和时间范围获取运行统计, 并合计总灌溉量
+    /// 开始日期晚于结束日期时, 结束日期跟随开始日期
+    /// </summary>
+    private void StartDay_DateSelected(object sender, DateChangedEventArgs e)
+    {
+        if (start_day.Date > end_day.Date)
+        {
+            end_day.Date = start_day.Date;
+        }
+    }
+
+    /// <summary>
+    /// 结束日期早于开始日期时, 开始日期跟随结束日期
+    /// </summary>
+    private void EndDay_DateSelected(object sender, DateChangedEventArgs e)
+    {
+        if (end_day.Date < start_day.Date)
+        {
+            start_day.Date = end_day.Date;
+        }
+    }
+
+    /// <summary>
+    /// 查询: 按统计类型和时间范围获取运行统计, 并合计总灌溉量 (需选择起止日期, 且开始日期不晚于结束日期)
     /// </summary>
     private async void BtnSave_Clicked(object sender, EventArgs e)
     {
@@ -51,6 +86,16 @@
         if (statType < 0)
         {
             await DisplayAlert("提示", "请选择统计类型", "确定");
+            return;
+        }
+        if (start_day.Date == null || end_day.Date == null)
+        {
+            await DisplayAlert("提示", "请选择开始和结束日期", "确定");
+            return;
+        }
+        if (start_day.Date > end_day.Date)
+        {
+            await DisplayAlert("提示", "开始日期不能晚于结束日期", "确定");
             return;
         }
         await WebClient.Instance.PostRequest($"http://{WebApi.EmqServer}/api/waterFertilizer/runStatistic",
